Once a run is going, the only way to hold the temperature plot is Stop, which also shuts the camera down, and the next Play wipes the lines. An operator who wants to leave out a disturbance, such as an open cover, loses the curve recorded so far. The panel's menu should let a run be paused and resumed with the camera still connected and the lines intact, and should show that it is paused. A run whose camera fails to connect must no longer be presented as started, because pausing would make no sense there.

A run has two states today, idle and running, and the context menu mirrors them. The idle menu offers Play and Remove From Graph; the running one offers Stop, Show Camera and Remove From Graph. Nothing sits in between, so an operator who wants the plot to hold still for a moment has to end the run.

Ending it is expensive. StopRun disables the timer and then calls StopCameraProcess, so the connection goes as well. Getting back means StartRun, whose own summary says that the lines carrying this runtime's Max, Min or Spot label are cleared before the camera connects. The curve recorded before the interruption is therefore gone at exactly the moment the operator wants to continue it.

The cause is that plotting and the camera are switched together, although they are separate things. The plot is fed by mTimerRefreshUi, whose handler walks FocusPoints and calls UpdateGraph for each one. The camera belongs to mThermalCamera. Holding the plot needs only the first of these, so I can add a paused state that stops the timer and leaves the camera object alone.

I see two cheaper routes and do not like either on its own. A flag alone would keep the timer firing and marshalling to the UI thread just to do nothing. Stopping the timer alone leaves a small hole: Elapsed is raised on a pool thread, so a tick can already be waiting for the dispatcher when the operator clicks Pause, and it would still add a point afterwards. I therefore use both. The timer stops, and the dispatcher lambda checks IsPaused before it touches the graph.

That check belongs inside the lambda and not ahead of the Invoke. The menu click and the lambda both run on the UI thread, so they cannot interleave: either the tick plots before PauseRun runs, or it sees the flag and returns. Testing the flag on the timer thread first would leave open the very gap I want to close.

Take a timer period of 1000 ms, with ten seconds recorded and a thirty-second disturbance ahead. Under the present code the choice is to let about thirty unwanted readings per line into the plot, or to press Stop and then Play and begin again from an empty Max line. With the pause, the roughly ten points stay, nothing is added during the thirty seconds, and the next reading arrives about one period after Resume. If the graph joins neighbouring points, which it probably does, the gap appears as a straight segment, and that seems an honest picture of a hold.

IsStart stays true while paused. A paused run still owns the camera and still has to be stopped at some point, so calling it idle would be wrong. The main window calls StartRun and StopRun on its runtimes and probably consults a started flag before doing so. With IsStart left true, a paused run should still count as one to stop and not as one to start a second time.

StopRun has to clear the paused flag, otherwise the flag would outlive the run it describes. StartRun clears it too, and does so before connecting, because the timer may tick before StartRun has finished and those first readings must not be dropped. So StartRun on a paused run simply begins afresh, as Play does. PauseRun returns at once unless a run is active and not yet paused, and ResumeRun returns unless one is paused, so repeated or stray calls do nothing.

One present weakness gets in the way. StartRun ignores the result of the connecting call and sets IsStart to true whatever happened, then switches to the running menu. Suppose the connection returns false. Today IsStart ends up true and the menu shows five entries, Stop and Show Camera among them, for a camera that is not there. Adding Pause and Resume on top would be worse, since Resume would start the timer with nothing behind it. With the new lines the same failure returns early, IsStart is false, and the menu keeps its four idle entries with Play.

The early return needs no cleanup of its own, because a failed connect has already passed through StopRun, as the comment I put there records. Setting the flag and the menu again in StartRun would only repeat that. The lines are still cleared before the attempt, as they are now; changing that order is a separate question and I leave it.

For the menu, I keep the existing entries in their present order and place Pause or Resume directly after Stop, so Stop stays where the hand expects it. The disabled title gains " (Paused)" during a pause. I considered showing this through EquipmentStatus, but that text describes where the plot is hosted and other code may read it, so the title is the safer place.

SetContextMenu currently builds every item up front and then inserts them at fixed indexes in two nearly equal lists. A sixth entry that changes its name would mean renumbering one list and creating yet another item that is usually thrown away. I rebuild the body around a small helper that creates one item and appends it, so title, separator and Remove From Graph are written once and order follows from reading the code. The bool parameter stays, since its callers decide the layout, and IsPaused only matters in the running layout.

IsPaused describes a live session, so it must not be stored. I mark it XmlIgnore and keep its setter private, which leaves saved equipment files as they are. Image saving is deliberately untouched: a pause holds the plot, not the camera, and images presumably keep arriving if saving is on. What still has to be checked is a camera that drops out during a pause; Resume does not reconnect, so it probably behaves as a dropout in a running plot does now.

A test should pin the transitions. After a good start, PauseRun leaves IsStart and IsPaused true and the point count stable over several periods, and ResumeRun lets the same lines grow again. StopRun from a pause ends with both flags false and the idle menu. A failing connect ends with IsStart false and Play on offer. It is also worth calling the refresh once with IsPaused set and confirming that UpdateGraph is not reached, since that late tick is hard to provoke by hand.

@@ -6,7 +6,8 @@
  * which rebuilds the lines, applies image-saving settings, connects the selected camera and moves
  * the run panel into its host. StartRun then connects and starts a timer that pushes each focus
  * point's temperature into the graph through the UI dispatcher, while StopRun and Detached undo
- * this. SaveState and LoadState copy the settings page to and from public fields that XML
+ * this. PauseRun holds the plotting without touching the camera, and ResumeRun continues on the
+ * same lines. SaveState and LoadState copy the settings page to and from public fields that XML
  * serialization keeps.
  */
 using System;
@@ -50,9 +51,17 @@
         private MainWindow mParent;
 
         /// <summary>
-        /// Set by StartRun and cleared by StopRun and Detached.
+        /// Set by StartRun once the camera is connected, and cleared by StopRun and Detached. It
+        /// stays true while the run is paused.
         /// </summary>
         public bool IsStart { get; set; } = false;
+
+        /// <summary>
+        /// True between PauseRun and ResumeRun. StartRun and StopRun clear it. It describes the
+        /// live session only, so XML serialization leaves it out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsPaused { get; private set; } = false;
 
         /// <summary>
         /// Timer period in milliseconds. InitializeGraph overwrites it from the settings text box
@@ -417,6 +426,12 @@
                 // rounded to two decimals, has been added to the graph that FormDisplay selects.
                 usrSetting.Dispatcher.Invoke(() =>
                 {
+                    // A tick can already be waiting for the dispatcher when PauseRun stops the
+                    // timer. It is dropped here, so a paused line gets no late point.
+                    if (IsPaused)
+                    {
+                        return;
+                    }
 
                     foreach (FLIRFocusPoint f in this.FocusPoints)
                     {
@@ -637,8 +652,9 @@
         /// <summary>
         /// Starts a run. A standalone display first resets the external window's timebase. Then
         /// every line in the chosen graph whose description contains this runtime's Max, Min or
-        /// Spot label is cleared before the camera connects, and the menu switches to Stop, Show
-        /// Camera and Remove.
+        /// Spot label is cleared before the camera connects. Once it is connected, the menu
+        /// switches to Stop, Pause, Show Camera and Remove. After a failed connect the runtime
+        /// stays idle. Calling this on a paused run starts over.
         /// </summary>
         public void StartRun()
         {
@@ -662,7 +678,15 @@
                     }
                 }
 
-                this.StartFLIR();
+                // Cleared before connecting, because the timer may tick before this method ends.
+                IsPaused = false;
+
+                // A failed connect has already gone through StopRun, so the flag and the menu are
+                // back in their idle state.
+                if (!this.StartFLIR())
+                {
+                    return;
+                }
                 IsStart = true;
                 SetContextMenu(false);
             }
@@ -682,6 +706,7 @@
             try
             {
                 IsStart = false;
+                IsPaused = false;
                 mTimerRefreshUi.Enabled = false;
                 mTimerRefreshUi.Stop();
                 mThermalCamera.StopCameraProcess();
@@ -690,6 +715,54 @@
             catch (Exception e)
             {
                 Logger.WriteLog("FLIRRuntime", "StopRun()", e.Message);
+            }
+
+        }
+        /// <summary>
+        /// Holds the plot of an active run. The timer stops, so the lines keep their points and get
+        /// no new ones, while the camera connection and image saving are left alone. Does nothing
+        /// when no run is active or the run is already paused.
+        /// </summary>
+        public void PauseRun()
+        {
+            if (!IsStart || IsPaused)
+            {
+                return;
+            }
+
+            try
+            {
+                IsPaused = true;
+                mTimerRefreshUi.Stop();
+                SetContextMenu(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog("FLIRRuntime", "PauseRun()", ex.Message);
+            }
+
+        }
+        /// <summary>
+        /// Continues a paused run on the same lines without clearing them or reconnecting the
+        /// camera. The first new reading comes one timer period later. Does nothing when the run is
+        /// not paused.
+        /// </summary>
+        public void ResumeRun()
+        {
+            if (!IsStart || !IsPaused)
+            {
+                return;
+            }
+
+            try
+            {
+                IsPaused = false;
+                mTimerRefreshUi.Start();
+                SetContextMenu(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog("FLIRRuntime", "ResumeRun()", ex.Message);
             }
 
         }
@@ -1066,55 +1139,76 @@
         /// <summary>
         /// Rebuilds the panel's context menu from new items each call, so handlers from earlier
         /// calls stay on discarded items. Idle layout: disabled title, separator, Play, Remove From
-        /// Graph. Running layout: title, separator, Stop, Show Camera, Remove From Graph.
+        /// Graph. Running layout: title, separator, Stop, Pause or Resume, Show Camera, Remove From
+        /// Graph. While the run is paused the title ends with "(Paused)".
         /// </summary>
         void SetContextMenu(bool bPlayEnabled)
         {            
             // clear items
             usrControl.ContextMenu.Items.Clear();
 
-            MenuItem mnuPlay = new MenuItem();
-            mnuPlay.Header = "Play";
-            mnuPlay.Click += PlayContextMenu;
-
-
-            MenuItem mnuStop = new MenuItem();
-            mnuStop.Header = "Stop";
-            mnuStop.Click += StopContextMenu;
-
-            MenuItem mnuRemoveFromGraph = new MenuItem();
-            mnuRemoveFromGraph.Header = "Remove From Graph";
-            mnuRemoveFromGraph.Click += RemoveFromGraphContextMenu;
-
-            MenuItem mnuShowCamera = new MenuItem();
-            mnuShowCamera.Header = "Show Camera";
-            mnuShowCamera.Click += ShowCamera_Click;
+            // A paused run keeps the running layout, so only the title and one item differ.
+            string title = ITEM_NAME;
+            if (!bPlayEnabled && IsPaused)
+            {
+                title += " (Paused)";
+            }
+
+            this.usrControl.ContextMenu.Items.Add(new MenuItem() { Header = title, IsEnabled = false });
+            this.usrControl.ContextMenu.Items.Add(new Separator());
 
             if (bPlayEnabled)
             {
-                this.usrControl.ContextMenu.Items.Insert(0, new MenuItem() { Header = ITEM_NAME, IsEnabled = false });
-                this.usrControl.ContextMenu.Items.Insert(1, new Separator());
-                this.usrControl.ContextMenu.Items.Insert(2, mnuPlay);
-                this.usrControl.ContextMenu.Items.Insert(3, mnuRemoveFromGraph);
+                AddContextMenuItem("Play", PlayContextMenu);
             }
             else
             {
-                this.usrControl.ContextMenu.Items.Insert(0, new MenuItem() { Header = ITEM_NAME, IsEnabled = false });
-                this.usrControl.ContextMenu.Items.Insert(1, new Separator());
-                this.usrControl.ContextMenu.Items.Insert(2, mnuStop);
-                this.usrControl.ContextMenu.Items.Insert(3, mnuShowCamera);
-                this.usrControl.ContextMenu.Items.Insert(4, mnuRemoveFromGraph);
-            }
-        }
-
-        /// <summary>
-        /// Menu handlers: Play runs StartRun, Stop runs StopRun, and Remove runs Detached.
+                AddContextMenuItem("Stop", StopContextMenu);
+                if (IsPaused)
+                {
+                    AddContextMenuItem("Resume", ResumeContextMenu);
+                }
+                else
+                {
+                    AddContextMenuItem("Pause", PauseContextMenu);
+                }
+                AddContextMenuItem("Show Camera", ShowCamera_Click);
+            }
+
+            AddContextMenuItem("Remove From Graph", RemoveFromGraphContextMenu);
+        }
+
+        /// <summary>
+        /// Appends one clickable item to the panel's context menu, so the order of the calls is the
+        /// order on screen.
+        /// </summary>
+        void AddContextMenuItem(string header, RoutedEventHandler clickHandler)
+        {
+            MenuItem mItem = new MenuItem();
+            mItem.Header = header;
+            mItem.Click += clickHandler;
+            this.usrControl.ContextMenu.Items.Add(mItem);
+        }
+
+        /// <summary>
+        /// Menu handlers: Play runs StartRun, Pause runs PauseRun, Resume runs ResumeRun, Stop runs
+        /// StopRun, and Remove runs Detached.
         /// </summary>
         private void PlayContextMenu(object sender, RoutedEventArgs e)
         {
             StartRun();
         }
 
+        private void PauseContextMenu(object sender, RoutedEventArgs e)
+        {
+            PauseRun();
+        }
+
+        private void ResumeContextMenu(object sender, RoutedEventArgs e)
+        {
+            ResumeRun();
+        }
+
         private void StopContextMenu(object sender, RoutedEventArgs e)
         {
             StopRun();
